Registering statistical visits fails for a patient as soon as one unhandled treatment has neither BehDato nor Dato. The exception comes before any visit is made, so the patient's properly dated treatments go unregistered too, even though the linking step clearly means to pass over such rows. A treatment without a date should simply stay unlinked, while all the others still get one visit per day and are linked to it. If no treatment has a date, the result should be 0 visits. Visit order and the BehDato-before-Dato rule must stay as they are.

CreateStatisticalVisit_V6 works out a treatment's day twice, and the two places disagree about what a missing date means. The first is the LINQ expression that collects the distinct days. The second is the inner loop that links rows to the visit of their day. Both prefer BehDato and fall back to Dato, but only the second allows for both being null.

In the LINQ expression, a row whose BehDato is null goes straight to `names.Field<DateTime>("Dato")`. With a non-nullable type argument, Field throws an InvalidCastException when the column holds DBNull. The query is evaluated in ToList, so the exception leaves the method before the loop over the days begins. No visit is created and nothing is linked.

The inner loop starts from an empty string, fills it from BehDato or Dato when one is present, and compares it with the day. A row with neither date keeps the empty string and matches nothing. The comment there even says such a row is left unlinked. That is a sensible rule, but it never gets to apply, because the grouping above has already thrown.

Take four rows: BehDato 3 May 10:00, BehDato 3 May 14:00, Dato 4 May with no BehDato, and one with both null. Today the fourth row makes the call throw, and the three good rows are lost along with it. With the new code the first two share an entry for 3 May, the third gets an entry for 4 May, the fourth gets none, and the method returns 2 with three rows linked.

The smallest cure is a Where clause in front of the Select that drops rows with both dates null. I don't want to stop there, because the day rule would still be written twice, once with IsNull and once with DBNull comparisons, and that duplication is exactly how the two halves came to differ. I would rather have one place that decides the day and let both the grouping and the linking follow from it.

So GetStatisticalTreatmentDay_V6 takes a row and returns a nullable DateTime: the date part of BehDato if it is set, else the date part of Dato, else null. GroupTreatmentsByStatisticalDay_V6 walks the table once, asks for each row's day, skips the row if there is none, and otherwise files it under its day. The main method then receives days with their rows already attached, so linking no longer has to search for matching dates.

This also does away with the trips through text. The present code turns each date into a short date string and parses it back to drop the time, and the linking loop formats, parses and formats again for every row on every day. That leans on the current culture's short date pattern surviving the round trip. The Date property gives midnight of the same day without any of that, so the day handed to CreateSeStatisticalVisit is the same value as before for ordinary dates.

Order deserves some care. Distinct yields days as they first turn up in the rows, so visits are created in that order today, not in calendar order. A plain Dictionary promises no enumeration order, so I keep a list of the entries beside it and use the dictionary only to find the row list for a day already seen. Rows dated 4 May, 3 May and 4 May give visits for 4 May and then 3 May, both under the present lines and the new ones. Within a day the rows keep their table order.

GroupBy could do the same job, since it also keeps first-appearance order. It would need either a second evaluation of the day per row, once to filter and once for the key, or an extra projection to carry the day along, or a filter afterwards to drop the group whose key is null. A plain loop evaluates the rule once per row and puts the skipping of undated rows where a reader can see it, so I prefer that here.

I keep DataRow objects in the groups instead of parsed keys. SeStatisticalVisitTreatmentsID is read with int.Parse at the moment a row is linked, after its visit exists, and I leave that timing alone. Collecting the ids up front would move a failure on a bad key to an earlier point, which is a different behaviour that nobody needs for this problem.

When every row lacks a date, the grouping returns an empty list, the loop does not run and visitsCreated stays at 0. That matches the answer already given when there are no unhandled rows at all. The server facade returns this number straight on, so what its callers notice is a count where they used to get an exception. The signature does not change, and patients whose rows all have dates get the same count as today.

An undated row stays without a visit, so GetUnhandledTreatments will probably return it again the next time. I think that is right: if somebody fills in the date later, the row can be grouped then. Inventing a day, such as today's, would put a treatment into the statistics on a date nobody recorded, so I don't consider it.

The comments need to follow. The method summary should say that undated rows are passed over and that 0 can also mean that only such rows exist. The note above the fetch should say that either date can be null, and the overview at the top should speak of dated treatments. The remark about the empty string goes away with the string itself.

A test should pin down the four-row case above: two visits, three links, return value 2, and no update for the undated key. Beside it I would want a table with only undated rows giving 0 and no visit, a row with BehDato 3 May and Dato 1 May landing on 3 May, and the 4 May, 3 May, 4 May case to hold the order. The fetcher and modifier are constructed inside the method, so the easiest target is probably the grouping on a DataTable built by hand.

@@ -5,8 +5,8 @@
  * into null, -1 or an empty DataSet. Update wrappers that take a SqlConnection and SqlTransaction
  * by ref leave commit and rollback to the caller, while the two TVR2008 record methods run their
  * own transaction. Certificate methods load the stored certificate and its decrypted password into
- * an X509Certificate2, and the statistical methods group unhandled treatments into one visit per
- * day.
+ * an X509Certificate2, and the statistical methods group the unhandled treatments that have a date
+ * into one visit per day.
  */
 using System;
 using System.Collections.Generic;
@@ -354,14 +354,16 @@
         /// Creates one statistical visit per distinct treatment day for the patient's unhandled
         /// treatments and returns how many visits were made. Each day's visit gets a new
         /// SeStatisticalVisitID, and every treatment row falling on that day is then linked to it.
-        /// If there are no unhandled rows, no visit is created and 0 is returned.
+        /// A row that has neither BehDato nor Dato belongs to no day: it is left unlinked and does
+        /// not stop the other rows from being registered. If there are no unhandled rows, or none
+        /// of them has a date, no visit is created and 0 is returned.
         /// </summary>
         public int CreateStatisticalVisit_V6(int patinetID, int rid, string clinicID, int teethCount, int untreatedTeethCount, string cause)
         {
             int visitsCreated = 0;
             StatisticalFetcher sf = new StatisticalFetcher();
-            // The returned rows carry BehDato and Dato dates plus the
-            // SeStatisticalVisitTreatmentsID key used when linking below.
+            // The returned rows carry BehDato and Dato dates, either of which can be null, plus
+            // the SeStatisticalVisitTreatmentsID key used when linking below.
             DataTable dTableProcedures = sf.GetUnhandledTreatments(patinetID, rid);
             if (dTableProcedures.Rows.Count == 0)
             {
@@ -369,18 +371,14 @@
                 return visitsCreated;
             }
 
-            //Find all distinct dates (BehDato==null ? Dato : BehDato)
-            List<DateTime> datesFound = dTableProcedures.AsEnumerable()
-                                                    .Select(names => new { date = names.IsNull("BehDato") ? DateTime.Parse(names.Field<DateTime>("Dato").ToShortDateString()) : DateTime.Parse(names.Field<DateTime>("BehDato").ToShortDateString()) })
-                                                    .Distinct()
-                                                    .Select(x => x.date)
-                                                    .ToList();
-
-            // The LINQ above takes BehDato when it is present and otherwise Dato, and drops the
-            // time by parsing the short date string. Distinct then compares the anonymous values
-            // by date. Example: rows at BehDato 3 May 10:00, BehDato 3 May 14:00 and Dato 4 May
-            // (no BehDato) give two days, so two visits and a return value of 2.
-            foreach (DateTime day in datesFound)
+            //Group the treatments by day (BehDato==null ? Dato : BehDato)
+            List<KeyValuePair<DateTime, List<DataRow>>> treatmentsByDay = GroupTreatmentsByStatisticalDay_V6(dTableProcedures);
+
+            // Each entry holds one day and the treatment rows that fall on it. Example: rows at
+            // BehDato 3 May 10:00, BehDato 3 May 14:00 and Dato 4 May (no BehDato) give two
+            // entries, so two visits and a return value of 2. A further row with neither date
+            // adds no entry and leaves the return value at 2.
+            foreach (KeyValuePair<DateTime, List<DataRow>> treatmentDay in treatmentsByDay)
             {
                 visitsCreated++;
                 // A new StatisticalModifier is created for each day. The visit ID it returns is
@@ -388,33 +386,68 @@
                 StatisticalModifier sm = new StatisticalModifier();
                 //Create SeStatisticalVisitID for this day
 
-                int seStatisticalVisitID = sm.CreateSeStatisticalVisit(patinetID, clinicID, teethCount, untreatedTeethCount, day, cause);
+                int seStatisticalVisitID = sm.CreateSeStatisticalVisit(patinetID, clinicID, teethCount, untreatedTeethCount, treatmentDay.Key, cause);
 
                 //Update all SeStatisticalVisitTreatments for this day
-                foreach (DataRow tr in dTableProcedures.Rows)
-                {
-                    // Rows are matched to the day by comparing short date strings, with the same
-                    // BehDato-before-Dato choice as the grouping. A row with both dates null keeps
-                    // the empty string, never equals a day and is left unlinked.
-                    string date = "";
-                    if (tr["BehDato"] != System.DBNull.Value)
-                    {
-                        date = DateTime.Parse(tr["BehDato"].ToString()).ToShortDateString();
-                    }
-                    else if (tr["Dato"] != System.DBNull.Value)
-                    {
-                        date = DateTime.Parse(tr["Dato"].ToString()).ToShortDateString();
-                    }
-
-                    if (date == day.ToShortDateString())
-                    {
-                        // Points this treatment row at the visit just created for its day.
-                        sm.UpdateSeStatisticalVisitTreatment(int.Parse(tr["SeStatisticalVisitTreatmentsID"].ToString()), seStatisticalVisitID);
-                    }
+                foreach (DataRow tr in treatmentDay.Value)
+                {
+                    // Points this treatment row at the visit just created for its day.
+                    sm.UpdateSeStatisticalVisitTreatment(int.Parse(tr["SeStatisticalVisitTreatmentsID"].ToString()), seStatisticalVisitID);
                 }
             }
 
             return visitsCreated;
+        }
+
+        /// <summary>
+        /// Collects the treatment rows under the day they count on. The days come in the order
+        /// they first appear in the table, and the rows of a day keep their table order. Rows
+        /// without any date are left out, so a table with only such rows gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<DateTime, List<DataRow>>> GroupTreatmentsByStatisticalDay_V6(DataTable treatments)
+        {
+            List<KeyValuePair<DateTime, List<DataRow>>> treatmentsByDay = new List<KeyValuePair<DateTime, List<DataRow>>>();
+            // The dictionary only finds the row list of a day already seen. The list above is
+            // what fixes the order of the days.
+            Dictionary<DateTime, List<DataRow>> rowsByDay = new Dictionary<DateTime, List<DataRow>>();
+
+            foreach (DataRow treatment in treatments.Rows)
+            {
+                Nullable<DateTime> day = GetStatisticalTreatmentDay_V6(treatment);
+                if (!day.HasValue)
+                {
+                    continue;
+                }
+
+                List<DataRow> rowsOfDay;
+                if (!rowsByDay.TryGetValue(day.Value, out rowsOfDay))
+                {
+                    rowsOfDay = new List<DataRow>();
+                    rowsByDay.Add(day.Value, rowsOfDay);
+                    treatmentsByDay.Add(new KeyValuePair<DateTime, List<DataRow>>(day.Value, rowsOfDay));
+                }
+                rowsOfDay.Add(treatment);
+            }
+
+            return treatmentsByDay;
+        }
+
+        /// <summary>
+        /// Gives the day a treatment row counts on in the statistics: BehDato when it is set and
+        /// otherwise Dato, with the time of day dropped. Returns null when both dates are null.
+        /// </summary>
+        private Nullable<DateTime> GetStatisticalTreatmentDay_V6(DataRow treatment)
+        {
+            if (!treatment.IsNull("BehDato"))
+            {
+                return treatment.Field<DateTime>("BehDato").Date;
+            }
+            if (!treatment.IsNull("Dato"))
+            {
+                return treatment.Field<DateTime>("Dato").Date;
+            }
+
+            return null;
         }
 
         /// <summary>
